The boss attack beam is drawn between where the boss and the target block were when it first appeared. It stays there for its whole half-second lifetime. If the block falls or the boss moves in that time, the beam and its two balls hang in empty space, and the thunderbolt collapses onto a spot the block has already left.

The beam should stay attached to both ends for as long as it is visible. If either end disappears before or during the beam, the effect should keep drawing sensibly instead of failing. The one-time help popups must behave as they do now.

Today `Start` does all the positioning work once. It measures an offset from the boss collider's bounds, adds it to the boss transform position to get `startPos`, and reads the block transform for `endPos`. From those two vectors it sets both line renderer points, the thunderbolt texture tiling, the start ball's position and rotation, and the end ball's position. After that nothing reads the boss or the block again. `Update` only moves point 0 of the line with `Vector3.Lerp (endPos, startPos, _timer)`, randomises the thunderbolt texture offset and flips the ball texture offsets. Every frame after the first therefore draws against a snapshot.

The cause is simply that the two ends are cached values rather than live ones. The boss creates this effect from `Instantiate`, then sets `_startEnemy` and `_targetBlock` and the two help flags, so the effect is given real objects to follow. Blocks in a falling-block board move, and a boss can move or be removed while its 0.5-second beam is still on screen. A snapshot only looks right for a target that stands still.

Here is an example. A boss sits at the origin with collider bounds of 100 by 200, so the offset is (-20, 80, 0) and `startPos` is (-20, 80, 0). The block starts at (0, 0, 0) and by mid-beam has dropped to (0, -10, 0). At `_timer` 0.5 the present code draws point 0 at (-10, 40, 0) and point 1 at (0, 0, 0), and the end ball sits on the empty origin. The tiling was fixed at 400 + 6400 = 6800 over 8, or 850. With live ends, point 1 and the end ball sit at (0, -10, 0). Point 0 becomes the midpoint (-10, 35, 0). The tiling becomes (400 + 8100) / 8, or 1062.5, so the texture density stays consistent with the real distance.

I split the work into two private helpers, because the same placement has to happen in `Start` and in every `Update`. `RefreshPositions` reads whichever ends still exist. `ApplyPositions` pushes `startPos` and `endPos` into the line renderer, the tiling and both balls. `Start` keeps the one-time work: it measures the collider offset, sets the render queues on the ball materials and schedules `Destroy (gameObject, 0.5f)`. It then calls the two helpers once. `Update` decrements `_timer` as before, refreshes, and applies.

I measure the boss offset once and keep it in a field rather than recomputing it from `collider.bounds` every frame. Bounds are axis-aligned and can change size if the boss rotates or animates. Recomputing would make the beam's origin wobble on the boss, while a fixed offset keeps it glued to the same spot relative to the boss pivot. It also avoids touching the rigidbody's collider sixty times a second for a purely visual effect. The existing comment about bounds of 100×200 giving (-20, 80, 0) remains true, because the formula is unchanged and is just evaluated once.

One alternative the code suggests is to parent the beam to the boss, or to move only the end ball. Neither fits. The line renderer positions are set explicitly, not in local space. The start ball's rotation depends on the direction between both ends. The thunderbolt tiling depends on the distance between them. All three must be recomputed together, which is why one method owns every piece of placement.

The thunderbolt lerp moves into `ApplyPositions`. It uses `_timer` for the thunderbolt type and 1 for other types, so non-thunderbolt beams keep their full length as they do now. Because `_timer` starts at 1 and `Start` runs before the first `Update`, the first placement in `Start` puts point 0 exactly at `startPos`, just as the present `SetPosition (0, startPos)` does. `Vector3.Lerp` clamps its parameter. A `_timer` that goes slightly negative in the last frame before destruction still pins point 0 to the end, as it already does.

The tiling keeps the squared-distance formula, `dist / 8` with `dist` from `sqrMagnitude`, and keeps its comment. Switching to true distance would be a visual retune unrelated to tracking. The only change is that the value now follows the live distance instead of the first frame's distance. The start ball keeps the rule that `diff.z` is dropped before `FromToRotation`, so it still rotates only in the screen plane.

Now the edge cases. Both `Boss` and `Block` are probably MonoBehaviours, so once destroyed they compare equal to null through Unity's overloaded equality. When an end disappears mid-beam, `RefreshPositions` simply stops updating it, and the beam keeps its last known position instead of throwing on `_transform`. `Start` runs on the frame after `Instantiate`, so an end can also already be gone when `Start` first looks. In that case the missing end collapses onto the one that exists, and keeps following it, so the effect draws a short spark on the survivor rather than a line to the world origin. Two booleans remember whether each end has ever been read, which is what makes this fallback possible.

If neither end exists when `Start` runs, there is nothing meaningful to draw. `Start` destroys the object immediately and returns before touching the balls. `Update` can still run once in that same frame, because destruction is deferred to the end of the frame, so it also returns early when `RefreshPositions` reports no ends. In that frame the ball texture flip is skipped, which is harmless because the object is about to vanish.

A zero-length beam gives a zero `diff`, and `FromToRotation` towards a zero vector gives no useful direction. That happens when one end has collapsed onto the other, or when the block sits exactly at the offset point. The start ball's rotation is therefore only updated when the flattened `diff` has a positive square magnitude. Otherwise the ball keeps whatever rotation it last had.

`OnDestroy` and the help popup logic are deliberately untouched. The static flags, the `PlayerPrefs` keys, the `GameManager.instanse` play-state check and the `if`/`else if` order between ice and stone all stay as they are. The early destroy for a beam with no ends goes through the same `OnDestroy`, so the one-time help can still appear there, gated exactly as it is after the normal 0.5 seconds. The public fields the boss sets keep their names and types. `_objEffectAttackB` in the enemy manager still refers to the same component type, so every caller compiles and behaves as before.

The class summary currently describes only a beam from a boss to a block. I extend it to say that the beam follows both ends, so the next reader does not expect snapshot behaviour.

A test, most naturally a play-mode test, should pin down several cases. Moving the block after `Start` moves line point 1 and the end ball to the new position on the next `Update`. Moving the boss moves point 0 by the same delta while the offset stays constant. A thunderbolt at `_timer` 0.5 puts point 0 at the midpoint of the live ends. Destroying the block mid-beam leaves point 1 at its last position without an exception. Destroying both ends before `Start` removes the effect in the same frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Beam from a boss to a block. It destroys itself after 0.5 seconds and may then show a one-time
-/// help popup.
+/// Beam from a boss to a block. Both ends are followed every frame while the boss or the block
+/// moves; an end whose object is gone keeps its last position. It destroys itself after 0.5
+/// seconds and may then show a one-time help popup.
 /// </summary>
 public class EffectEnemyAttack : MonoBehaviour {
 	public EffectEnemyAttackType _type = EffectEnemyAttackType.eThunderbolt;
@@ -20,6 +21,11 @@
 
 	Vector3 startPos;
 	Vector3 endPos;
+	// Offset from the boss pivot to the beam origin, measured once so the origin keeps its place
+	// on the boss while the boss moves.
+	Vector3 _startOffset;
+	bool _hasStart;
+	bool _hasEnd;
 
 	public bool checkHelpIce = false;
 	public bool checkHelpStone = false;
@@ -32,11 +38,54 @@
 
 		// Shifts the start point left and up in proportion to the collider. Bounds of 100×200 give
 		// an offset of (-20, 80, 0).
-		Vector3 offset = new Vector3(_startEnemy._rigidbody.collider.bounds.size.x * -0.2f, _startEnemy._rigidbody.collider.bounds.size.y * 0.4f, 0);
-		startPos = _startEnemy._transform.position + offset;
-		endPos = _targetBlock._transform.position;
+		if (_startEnemy != null) {
+			_startOffset = new Vector3(_startEnemy._rigidbody.collider.bounds.size.x * -0.2f, _startEnemy._rigidbody.collider.bounds.size.y * 0.4f, 0);
+		}
+		if (! RefreshPositions ()) {
+			// Neither the boss nor the block exists any more, so there is nothing to draw.
+			Destroy (gameObject);
+			return;
+		}
 		
-		_lineRenderer.SetPosition (0, startPos);
+		if (_ballStart) {
+			_ballStart.renderer.material.renderQueue = Global._renderQueueEffect + 1;
+		}
+		_ballEnd.renderer.material.renderQueue = Global._renderQueueEffect + 1;
+		ApplyPositions ();
+		Destroy (gameObject, 0.5f);
+	}
+
+	// Reads the live positions of both ends. An end whose object is gone keeps its last known
+	// position; an end never seen falls back to the other one. Returns false only when neither
+	// end has ever been read.
+	bool RefreshPositions () {
+		if (_startEnemy != null) {
+			startPos = _startEnemy._transform.position + _startOffset;
+			_hasStart = true;
+		}
+		if (_targetBlock != null) {
+			endPos = _targetBlock._transform.position;
+			_hasEnd = true;
+		}
+		if (! _hasStart && ! _hasEnd) {
+			return false;
+		}
+		if (! _hasStart) {
+			startPos = endPos;
+		} else if (! _hasEnd) {
+			endPos = startPos;
+		}
+		return true;
+	}
+
+	// Places the line, its tiling and both balls between startPos and endPos. The thunderbolt's
+	// start is pulled toward the target by _timer; other types draw the whole beam.
+	void ApplyPositions () {
+		float along = 1.0f;
+		if (_type == EffectEnemyAttackType.eThunderbolt) {
+			along = _timer;
+		}
+		_lineRenderer.SetPosition (0, Vector3.Lerp (endPos, startPos, along));
 		_lineRenderer.SetPosition (1, endPos);
 
 		Vector3 diff = startPos - endPos;
@@ -48,15 +97,15 @@
 			_material.mainTextureScale = new Vector2 (dist / 8, 1);
 		}
 		if (_ballStart) {
-			_ballStart.renderer.material.renderQueue = Global._renderQueueEffect + 1;
 			_ballStart.transform.position = startPos;
-			// z is dropped so the start ball only rotates in the screen plane.
+			// z is dropped so the start ball only rotates in the screen plane. A zero-length beam
+			// has no direction, so the last rotation is kept.
 			diff.z = 0;
-			_ballStart.transform.rotation = Quaternion.FromToRotation (Vector3.up, diff.normalized);
+			if (diff.sqrMagnitude > 0) {
+				_ballStart.transform.rotation = Quaternion.FromToRotation (Vector3.up, diff.normalized);
+			}
 		}
-		_ballEnd.renderer.material.renderQueue = Global._renderQueueEffect + 1;
 		_ballEnd.transform.position = endPos;
-		Destroy (gameObject, 0.5f);
 	}
 
 	void OnDestroy () {
@@ -99,8 +148,13 @@
 			_timer -= Global._deltaTimeNoScale * 2;
 			// _timer falls from 1 at 2 per unscaled second, so the beam's start slides onto the
 			// target in 0.5 seconds, matching the Destroy delay.
-			_lineRenderer.SetPosition (0, Vector3.Lerp (endPos, startPos, _timer));
 		}
+		// Both ends are read again every frame, so the beam stays attached while the boss or the
+		// block moves.
+		if (! RefreshPositions ()) {
+			return;
+		}
+		ApplyPositions ();
 
 		_offsetTimer -= Global._deltaTime;
 		// Every 0.05 seconds the ball textures toggle between offsets 0 and 0.5, alternating two
